Batch files can only move whole: an upload or a download carries the entire file as one byte array in one message. A large batch can therefore exceed the binding's message limits, and a dropped connection means sending everything again.

Services and clients should be able to opt in to a contract for moving a batch file in parts and resuming an interrupted upload. A part at the wrong position should raise a typed fault, and a partly received file must not count as uploaded. Existing implementers and clients must keep working unchanged. Only the contract is needed here; the service side follows separately.

UploadBatchFile takes the file as a single byte[] named batchFile, and DownloadBatchFile returns a single byte[]. Neither operation has a parameter for a position or a length, so one call always means one whole file. WCF checks each message against the quotas of the binding, and the buffer for the array grows with the file. The only way to support larger batches today is to raise those quotas on both ends.

The second weakness is recovery. HasUploadedBatchFile answers with a bool, so a client can learn that a file is there or that it is not, but never how much of it has arrived. Take a batch file of 10,000 bytes. Under the present contract the client passes all 10,000 bytes to UploadBatchFile. If the channel breaks during that call, the client can ask HasUploadedBatchFile after reconnecting, and on false it has to pass all 10,000 bytes again.

The obvious move is to add operations to IRelationalSyncContract itself, but every class that implements the interface would then stop compiling until it gained the new members. At least one service class probably implements it, so I rule that out. Changing the signatures of UploadBatchFile and DownloadBatchFile is worse, because parameter names and types are part of the SOAP message. Instead I declare a second interface, IRelationalSyncSegmentContract, that inherits from the first one. In WCF an inherited operation keeps the action of the contract that declares it, so a service can expose the derived contract on one endpoint and still answer clients built on the base contract. SessionMode.Required is restated on the derived interface, because its ServiceContract attribute has its own setting.

For uploads I want two operations. GetUploadedBatchFileLength returns the number of bytes the service holds for a file, and UploadBatchFileSegment takes an offset, the bytes and an isLast flag. With the same 10,000-byte file and segments of 4,000 bytes, the client sends offsets 0, 4,000 and 8,000, and sets isLast on the third call. If the channel breaks after the second segment is stored, GetUploadedBatchFileLength returns 8,000 and only the last 2,000 bytes remain to be sent.

The offset rule has to be strict, otherwise a lost reply could corrupt a file without anyone noticing. An offset must equal the length already received, so with 4,000 bytes held an offset of 6,000 is a fault, because accepting it would leave a gap. The one exception is offset 0, which discards what is there and starts the file over. That gives the client a way out when it no longer trusts the partial content, and no separate delete operation is needed.

Partial files also affect HasUploadedBatchFile. If a service answered true as soon as some bytes existed, a client would skip the rest of the upload and the service would go on to apply a truncated batch. I therefore state on that operation that a file counts as uploaded only when it is complete, which for segments means that the one marked isLast has arrived. A service that does not offer segments never has such a partial file, so the statement asks nothing new of it.

For downloads a single operation is enough. DownloadBatchFileSegment takes an offset and maxBytes, and it may return fewer bytes than requested, so a service can apply its own cap. A short array therefore cannot mark the end of the file, and only an empty array does. For the 10,000-byte file with maxBytes at 4,000, a service without a smaller cap returns 4,000, 4,000 and 2,000 bytes, and then an empty array at offset 10,000. A maxBytes of zero would look exactly like the end of the file, so a value below one has to be a fault, as does an offset outside the file.

These refusals need a type that clients can catch. GetScopeDescription already declares WebSyncFaultException through FaultContract, so I use the same declaration on all three new operations. The remark there, that only this operation declares the fault, then holds only for its own contract, and I reword it to say so. The opening comment speaks of one SOAP contract, so it has to describe both.

The interface contains no logic, so the rules live in its comments and the service has to enforce them. Tests here can build a ContractDescription for both interfaces, and check that the base operations keep their actions and that the new ones carry the fault. Once a service implements the contract, tests should pin down resuming at 8,000, the refusal of 6,000, the restart at 0, and HasUploadedBatchFile staying false until the last segment.

@@ -1,7 +1,8 @@
 /*
- * Declares a SOAP contract for relational synchronization built on Microsoft Sync Framework types.
- * It covers knowledge exchange, batched change retrieval and application, batch file transfer and
- * scope description. SessionMode.Required means calls on one channel share a session.
+ * Declares the SOAP contracts for relational synchronization built on Microsoft Sync Framework types.
+ * IRelationalSyncContract covers knowledge exchange, batched change retrieval and application, batch
+ * file transfer and scope description. IRelationalSyncSegmentContract adds batch file transfer in
+ * segments. SessionMode.Required means calls on one channel share a session.
  */
 using Galtarix.DORDALIX.DataModel.WCF.Synchronization;
 using Microsoft.Synchronization;
@@ -45,12 +46,23 @@
         [OperationContract]
         SyncSessionStatistics ApplyChanges(ConflictResolutionPolicy resolutionPolicy, ChangeBatch sourceChanges, object changeData);
 
+        /// <summary>
+        /// Only a complete file counts as uploaded. A file sent in segments is complete once the
+        /// segment marked as the last one has been received.
+        /// </summary>
         [OperationContract]
         bool HasUploadedBatchFile(string batchFileid, string remotePeerId);
 
+        /// <summary>
+        /// Sends the whole file in one message, which has to fit the limits of the binding. See
+        /// IRelationalSyncSegmentContract for larger files.
+        /// </summary>
         [OperationContract]
         void UploadBatchFile(string batchFileid, byte[] batchFile, string remotePeerId);
 
+        /// <summary>
+        /// Returns the whole file in one message, with the same limits as UploadBatchFile.
+        /// </summary>
         [OperationContract]
         byte[] DownloadBatchFile(string batchFileId);
 
@@ -65,10 +77,42 @@
         void Cleanup();
 
         /// <summary>
-        /// Only this operation declares WebSyncFaultException as a typed fault.
+        /// In this contract, only this operation declares WebSyncFaultException as a typed fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebSyncFaultException))]
         DbSyncScopeDescription GetScopeDescription(string scopeName);
     }
+
+    /// <summary>
+    /// Adds batch file transfer in segments. Inherited operations keep their SOAP actions, so an
+    /// endpoint of this contract also serves clients built on IRelationalSyncContract.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required)]
+    public interface IRelationalSyncSegmentContract : IRelationalSyncContract
+    {
+        /// <summary>
+        /// Returns the number of bytes received so far, or 0 for an unknown file. A client resumes
+        /// an interrupted upload, also in a new session, at this offset.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebSyncFaultException))]
+        long GetUploadedBatchFileLength(string batchFileId, string remotePeerId);
+
+        /// <summary>
+        /// Appends a segment. The offset must equal the length received so far, otherwise the call
+        /// faults. Offset 0 is always accepted: it discards earlier content and starts over.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebSyncFaultException))]
+        void UploadBatchFileSegment(string batchFileId, long offset, byte[] segment, bool isLast, string remotePeerId);
+
+        /// <summary>
+        /// Returns at most maxBytes bytes from the offset, possibly fewer. Only an empty array marks
+        /// the end of the file. An offset outside the file or a maxBytes below 1 faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebSyncFaultException))]
+        byte[] DownloadBatchFileSegment(string batchFileId, long offset, int maxBytes);
+    }
 }
